The path spawner always creates its copies with no rotation. Whatever shape the path has, every copy faces the same world direction. Objects placed along a curving road, rail or wall therefore never follow the curve, and someone has to rotate them by hand or work around it in the template.

I'd like an inspector option, off by default, that turns each copy to face the direction the path runs at the point where it is placed. It should work in both Count and Distance modes. Existing spawners should keep spawning exactly as they do now.

In `Spawn`, both branches work out a position and pass it to `Instantiate` with `Quaternion.identity`. In Count mode the position comes from `path.Evaluate` over the normalized range. In Distance mode it comes from `path.GetPosition(i * distance)`. The rotation is fixed, so on any path that is not a straight line along the template's forward axis, the copies are misaligned with the path. Nothing the designer sets in the inspector can change that, because the spawner has no setting for orientation.

The only path queries this class already relies on are `Evaluate`, `GetPosition` and `TotalLength`. I don't want to depend on some tangent method on `Path` that I'd have to assume exists. So I'll find the direction by sampling a second point a little further along, using the same call that produced the position, and take the difference. For Count mode the offset is a small normalized step, `AlignStep` = 0.01. For Distance mode it is a small length, `AlignDistance` = 0.1. The two modes measure along the path in different units, which is why I need two constants.

The edge case is the end of the path. Sampling past 1 or past `TotalLength` is not safe to assume. When the look-ahead would overshoot, I sample a little behind instead and use `position - earlier`, which still points in the direction of travel. The backward sample is clamped with `Mathf.Max(0f, ...)` so it never goes negative. On a very short path the clamp can make both points the same, giving a zero vector. `Quaternion.LookRotation` with a zero vector is meaningless, so a small static helper `Facing` returns identity when the squared magnitude is tiny and `LookRotation(direction)` otherwise. That keeps the zero case in one place for both branches.

Here is a worked example. In Count mode with a count of 5, the copies sit at t = 0, 0.25, 0.5, 0.75 and 1. Today all five get `Quaternion.identity`. With the option on, the first four look ahead to t + 0.01. The one at t = 1 fails the check 1 + 0.01 <= 1, so it looks back from 0.99. In Distance mode with a length of 23 and a distance of 5, the copies sit at 0, 5, 10 and 15. Each passes the check along + 0.1 <= 23, so all four face forward along the path. A single copy in Count mode sits at t = 0 and looks ahead to 0.01.

The option is a serialized `alignToPath` bool that defaults to false. It gets an `[Inspect]` property `AlignToPath`, matching how `Active`, `Count` and `Distance` are exposed. Because the default is false, scenes that are already saved deserialize with the option off and keep getting `Quaternion.identity`. Nothing changes for existing spawners, and nothing changes for the activator that collects spawners through `GetComponentsInChildren`. The array sizing in `Awake`, the random delay, the one-copy-per-frame pacing and the parenting are all left as they are. Only the rotation argument differs, and only when the option is on.

I considered the alternative of rotating copies after they are created, in a separate pass. It would mean walking `instances` again and recomputing the same positions. Computing the rotation right where the position is computed is simpler, and `Instantiate` already takes a rotation argument.

The copy's forward (z) axis is what gets aligned, since that is what `LookRotation` uses, with world up as the up hint. A vertical path segment would make that degenerate. The behaviour there is whatever Unity's `LookRotation` gives, which I accept for a first version.

A test should pin down a few things. With the option off, every copy has identity rotation in both modes. With it on, on a straight path along the x axis, every copy's forward is +x, including the last copy in Count mode. On a zero-length path in Count mode, the copies get identity rather than an invalid rotation.

@@ -99,6 +99,21 @@
         set { distance = value; }
     }
 
+    [SerializeField]
+    private bool alignToPath = false;
+
+    [Inspect]
+    public bool AlignToPath
+    {
+        get { return alignToPath; }
+        set { alignToPath = value; }
+    }
+
+    // Sampling steps used to find the path direction at a copy: a fraction of the normalized
+    // range in Count mode, a length in Distance mode.
+    private const float AlignStep = 0.01f;
+    private const float AlignDistance = 0.1f;
+
     void Awake()
     {
         // Nothing is spawned, and the array stays null, when the template or path is missing or
@@ -130,8 +145,19 @@
             {
                 // Copies are spread over the normalized range 0 to 1, so a count of 5 lands at 0,
                 // 0.25, 0.5, 0.75 and 1; a single copy goes at the start.
-                Vector3 position = path.Evaluate(count > 1 ? (float)i / (count - 1) : 0f);
-                instances[i] = Instantiate(template,position, Quaternion.identity) as GameObject;
+                float t = count > 1 ? (float)i / (count - 1) : 0f;
+                Vector3 position = path.Evaluate(t);
+                Quaternion rotation = Quaternion.identity;
+                if (alignToPath)
+                {
+                    // Look a little further along; a copy at the very end looks back from just
+                    // before it instead, since there is nothing ahead of it.
+                    Vector3 direction = t + AlignStep <= 1f
+                        ? path.Evaluate(t + AlignStep) - position
+                        : position - path.Evaluate(Mathf.Max(0f, t - AlignStep));
+                    rotation = Facing(direction);
+                }
+                instances[i] = Instantiate(template,position, rotation) as GameObject;
                 instances[i].transform.parent = gameObject.transform;
                 yield return null;
             }
@@ -143,12 +169,31 @@
             {
                 // Steps start at the path origin, so the 4 copies in the example above sit at 0,
                 // 5, 10 and 15.
-                Vector3 position = path.GetPosition(i * distance);
-                instances[i] = Instantiate(template, position, Quaternion.identity) as GameObject;
+                float along = i * distance;
+                Vector3 position = path.GetPosition(along);
+                Quaternion rotation = Quaternion.identity;
+                if (alignToPath)
+                {
+                    Vector3 direction = along + AlignDistance <= total
+                        ? path.GetPosition(along + AlignDistance) - position
+                        : position - path.GetPosition(Mathf.Max(0f, along - AlignDistance));
+                    rotation = Facing(direction);
+                }
+                instances[i] = Instantiate(template, position, rotation) as GameObject;
                 instances[i].transform.parent = gameObject.transform;
                 yield return null;
             }
         }
+    }
+
+    private static Quaternion Facing(Vector3 direction)
+    {
+        // A zero direction (a path with no length) gives no usable facing.
+        if (direction.sqrMagnitude < 0.000001f)
+        {
+            return Quaternion.identity;
+        }
+        return Quaternion.LookRotation(direction);
     }
 
     void OnDestroy()
